A button carries separate colors for its normal and clicked states, but nothing says what to draw when only the normal pair is filled in. Every caller that renders the clicked state has to check on its own whether a clicked color is set and fall back to the normal one. Callers that skip the check end up drawing a clicked button with no color. The button should answer for itself which text and background color apply to a given state, and whether it defines a clicked look at all. The stored values and their serialized form must not change.

Today the class is a plain holder. The four color strings, textColor, bgColor, textClickColor and bgClickColor, each get and set their own private field and nothing else. The doc comment on textClickColor says the clicked pair is stored apart from the normal pair, and that setting or clearing one pair leaves the other alone. The header comment says the object has no behaviour of its own and that no part has to be present. Together these describe data that is often incomplete, with no rule for filling the gaps.

That gap shows up when a button is drawn in its clicked state. A button whose data holds only textColor and bgColor is common, since nothing requires the clicked pair. Reading textClickColor then yields null. Any renderer has to check for that and fall back to textColor. That rule belongs to the button, because it is about what this button's colors mean. It is not about how a particular screen draws them.

Take a button with textColor "#333333", bgColor "#FFFFFF", textClickColor null and bgClickColor "#FFFFFF". Under the present lines, a caller asking for the clicked text color reads textClickColor and gets null. Under the new lines, GetTextColor(true) gives "#333333" and GetBgColor(true) gives "#FFFFFF". GetTextColor(false) and GetBgColor(false) give "#333333" and "#FFFFFF", exactly what the plain properties return.

I add the resolution as methods and not as new read-only properties. The existing property names are lower case and match their field names one to one. That strongly suggests the class is filled from, and possibly written back to, a serialized payload whose keys are exactly those names. A new public property such as an effective text color would probably be picked up by a serializer and appear in the output, which would change a stored or sent format. Methods are ignored by the usual serializers, so the data shape stays exactly as it is. For the same reason I name the methods in ordinary C# style, GetTextColor, GetBgColor and HasClickColors. They cannot be mistaken for data fields.

The existing properties keep returning exactly what was stored. I do not move the fallback into the textClickColor getter. The comment there promises that the two pairs are independent. The newbottom section probably hands this object to code that reads the raw values, so a getter that started returning textColor would quietly change what they see. It would also break any round trip through the properties, because reading and writing back would copy the normal color into the clicked slot. Keeping the fallback in separate methods leaves the raw view and the resolved view side by side.

I need to decide what counts as a missing clicked color. Null obviously does. An empty string is almost certainly what a payload carries when the field is present but blank. Whitespace-only also cannot be a real color. So I treat null, empty and whitespace-only as unset, through a small private static IsColorSet helper built on string.IsNullOrWhiteSpace. That needs no new import, since it is a member of string. A clicked color of "  " therefore falls back to the normal color, while a clicked color of "#FFFFFF" is returned untouched. I do not trim or normalise set values, because the methods must not rewrite colors that are present.

The fallback runs in one direction only. When clicked is false, the method returns the normal color as stored, even if it is null or blank. The normal color is the base, and falling back from normal to clicked would make no sense. A button with no normal text color and only a click color gives null for GetTextColor(false) and the click color for GetTextColor(true). When clicked is true and both colors are unset, the normal value comes back as stored, so null stays null and "" stays "". A renderer then sees the same emptiness it sees today and can apply its own default.

Both color kinds follow the same rule, so the shared logic lives in one private static ResolveColor method. It takes the state, the normal color and the clicked color. It returns the clicked color only when the state is clicked and that color is set. Otherwise it returns the normal color. GetTextColor and GetBgColor each pass their own pair of fields. The text and background pairs resolve independently. A button can have a clicked background but no clicked text color, and it gets the clicked background with the normal text color. That matches the comment's statement that the pairs are stored separately.

HasClickColors answers a question renderers probably ask before anything else: does this button change its look when pressed at all? It returns true if either textClickColor or bgClickColor is set under the same IsColorSet rule. When it returns false, the comment on it says that asking for the clicked state yields the normal colors. That follows directly from ResolveColor. With the example above, it returns true because bgClickColor is set, even though textClickColor is null.

I also need to keep the comments honest. The header claims the object has no behaviour of its own, which stops being true. I rewrite that sentence to say that properties still only store and return their fields, and that on top of them the class resolves the color for a state with the clicked-to-normal fallback. The textClickColor comment keeps its statement that the pairs are independent, since that is still true of the stored values. It gains a sentence saying the fallback applies only through the resolving methods, and that the properties return exactly what was stored. I give textColor and bgColor short doc comments saying they are the normal-state colors and the fallback for the clicked state. Someone reading those properties alone then learns that clearing them can affect the clicked look too.

Nothing else in the class changes. The title array, desc, clickAction, the impTracks array and clickTrack are untouched. Their comments about references and nullability remain accurate. The leftButton property on the newbottom section holds a Leftbutton and keeps compiling and returning the same object, since no member is renamed or removed. The new members are purely additive.

A test should pin down several cases. With only normal colors set, both resolving methods return the normal colors for either state, and HasClickColors is false. With a clicked color set, the clicked state returns it while the normal state still returns the normal color. A whitespace or empty clicked color counts as unset and falls back. If the text pair has a clicked value and the background pair does not, only the text changes under the clicked state. With everything null, every call returns null and HasClickColors is false. A last check should confirm that reading textClickColor directly still returns null or blank when nothing was set, so the raw view is unchanged.

The change touches six places: the header comment, the two normal color properties' comments, the textClickColor comment, the three public methods after bgClickColor, and the two private helpers at the end of the class.

@@ -2,8 +2,9 @@
  * Gathers what describes one button of a Newbottomsection: an array of Title items, a description,
  * a click action string, and four color strings for normal and clicked text and background. It
  * also holds an array of Imptrack1 entries and a single Clicktrack. Each property only stores and
- * returns its private field, so the object has no behaviour of its own and nothing requires any
- * part to be present.
+ * returns its private field, and nothing requires any part to be present. On top of the stored
+ * values the class can resolve the color to draw for a given state: a clicked color that is not
+ * set falls back to the matching normal color, so callers need not repeat that rule.
  */
 namespace My.Model.Pindd.Goods
 {
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Text color for the normal state. GetTextColor also returns it for the clicked state
+        /// when textClickColor is not set.
+        /// </summary>
         public string textColor
         {
             get
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Background color for the normal state. GetBgColor also returns it for the clicked state
+        /// when bgClickColor is not set.
+        /// </summary>
         public string bgColor
         {
             get
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// The clicked-state colors are stored separately from textColor and bgColor. Setting or
-        /// clearing one pair leaves the other unchanged.
+        /// clearing one pair leaves the other unchanged. The fallback to the normal pair applies
+        /// only through GetTextColor and GetBgColor; these properties return exactly what was stored.
         /// </summary>
         public string textClickColor
         {
@@ -119,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text color to draw for the given state. When clicked is true and
+        /// textClickColor holds no usable value (null, empty or only white space), textColor is
+        /// returned instead. When clicked is false, textColor is returned as stored, even if it is
+        /// null.
+        /// </summary>
+        public string GetTextColor(bool clicked)
+        {
+            return Leftbutton.ResolveColor(clicked, this._textColor, this._textClickColor);
+        }
+
+        /// <summary>
+        /// Returns the background color to draw for the given state. When clicked is true and
+        /// bgClickColor holds no usable value (null, empty or only white space), bgColor is
+        /// returned instead. When clicked is false, bgColor is returned as stored, even if it is
+        /// null.
+        /// </summary>
+        public string GetBgColor(bool clicked)
+        {
+            return Leftbutton.ResolveColor(clicked, this._bgColor, this._bgClickColor);
+        }
+
+        /// <summary>
+        /// Tells whether this button defines a look of its own for the clicked state, that is,
+        /// whether textClickColor or bgClickColor holds a usable value. When it returns false,
+        /// GetTextColor(true) and GetBgColor(true) give the normal colors.
+        /// </summary>
+        public bool HasClickColors()
+        {
+            return Leftbutton.IsColorSet(this._textClickColor) || Leftbutton.IsColorSet(this._bgClickColor);
+        }
+
         public Imptrack1[] impTracks
         {
             get
@@ -144,6 +186,20 @@
             {
                 this._clickTrack = value;
             }
+        }
+
+        private static string ResolveColor(bool clicked, string normalColor, string clickColor)
+        {
+            if (clicked && Leftbutton.IsColorSet(clickColor))
+            {
+                return clickColor;
+            }
+            return normalColor;
+        }
+
+        private static bool IsColorSet(string color)
+        {
+            return !string.IsNullOrWhiteSpace(color);
         }
     }
 }
